Every hint the player unlocks from the hint panel is preceded by an ad, with no exception. A player who opens two or three hints in a row sits through an ad each time, even seconds apart, and closing and reopening the panel changes nothing. We want a designer-set minimum number of seconds between two hint ads. Within that window the hint opens straight away, and the first hint after the window ends shows an ad again. A value of zero must keep today's behaviour of one ad per hint. Code should also be able to read how long is left.

The panel watches for an enabled hint in a coroutine that polls every frame. As soon as `_currentEnabled` is set, it calls `UnlockHint`. That method always does two things in a fixed order: it finds the `AppodealADS` object and calls `showNonScipp()`, then it calls `OpenHint()` on the current hint. Nothing between the check and the ad can skip the ad. So the number of ads equals the number of hints opened, however close together they are. That is where the problem comes from. Nothing is broken, but the panel has no way to space its ads out.

The fix belongs in `UnlockHint`, because that is the only place an ad is shown for a hint. I would not put the check in the `LoadAd` coroutine. The coroutine has to call `UnlockHint` whenever there is an enabled hint either way, since the hint must open with or without an ad. Moving the ad decision into the loop would split "open the hint" and "maybe show an ad" across two places. `UnlockHint` is also public, so other code can probably call it directly. Guarding it there covers that path as well.

For configuration I add a serialized float `_adCooldown`, next to `_hintPrefab`, with a default of 0. That keeps every existing prefab and scene behaving exactly as it does now: an ad before every hint. A designer opts in by typing a number in the inspector. A boolean "ads on/off" switch is not what is wanted. The ad should still appear, just less often, so a duration is the right shape.

The time of the last ad has to live somewhere that outlasts the panel being disabled. `OnDisable` destroys every hint and stops all coroutines. If the timestamp were an instance field that reset on enable, a player could close and reopen the panel to get around the cooldown. An instance field would also be wrong if more than one panel exists. So I make `_lastAdTime` static, alongside the existing static `_hintsNo`. It starts at `float.NegativeInfinity`, which means no ad has been shown yet.

I use `Time.realtimeSinceStartup` rather than `Time.time`. A hint panel is the kind of screen that may be open while the game is paused with `timeScale` at zero. Scaled time would freeze the cooldown, and the player would never get past it while paused. Unscaled real time avoids that, and it is a plain UnityEngine call in the namespace the file already imports.

The core calculation sits in a read-only property, `AdCooldownRemaining`. It returns the larger of zero and `_lastAdTime + cooldown - now`. The cooldown itself is clamped with `Mathf.Max(0f, _adCooldown)`, so a negative value typed in the inspector acts like zero instead of doing something odd. With the starting value of negative infinity, the sum is negative infinity and the result is 0. So the very first hint of a session always shows an ad, whatever the cooldown. A private `IsAdDue()` returns whether the remaining time is at most zero, and `UnlockHint` uses that to decide. The property is public because a UI element will probably want to show something like "next hint without ad for N seconds". The task asks for the remaining time to be readable.

I also expose `AdCooldown` as a public property whose setter clamps to zero, so code can change the window at runtime. An `OnValidate` method clamps the serialized field in the editor as well, so the inspector never holds a negative number. That method is editor-only tidying; the clamp in the getter path is what protects the runtime. A static `ResetAdCooldown()` puts `_lastAdTime` back to negative infinity, so a flow that wants the next hint to show an ad can ask for one. It also gives a test a clean starting point, which matters because the field is static and would otherwise leak between tests.

The order inside `UnlockHint` stays as close to today's as possible. When an ad is due, `showNonScipp()` is called and then `_lastAdTime` is set to the current time. After that, `OpenHint()` runs as before. I record the time after the ad call, not before. If `FindObjectOfType` returns null and the call throws, the method fails exactly as it does today, and no ad is counted that never happened. When no ad is due, only `OpenHint()` runs.

Here is an example with `_adCooldown` set to 60. The player opens a hint at t=10. No ad has been shown, so the remaining time is 0: the ad plays, `_lastAdTime` becomes 10, and the hint opens. At t=40 they enable a second hint. Today that shows a second ad. With the new lines, the remaining time is max(0, 10 + 60 − 40) = 30. No ad is due, so the hint opens at once and `_lastAdTime` stays at 10. At t=75 a third hint gives max(0, 10 + 60 − 75) = 0, so the ad plays and `_lastAdTime` moves to 75.

With the default cooldown of 0, the remaining time is max(0, last − now). Real time never goes backwards, so last − now is at most zero and the result is always 0. An ad is due on every call, which matches the present behaviour exactly. That is the property I most want a test to pin down. With a zero cooldown, every `UnlockHint` call must request an ad. With a positive cooldown, a second call inside the window must request no ad but must still call `OpenHint`. After `ResetAdCooldown()`, the next call must request an ad again.

A few things stay as they are. The `LoadAd` coroutine keeps its name, because `OnEnable` starts it by that string. It still polls every frame and still calls `UnlockHint` whenever there is a current hint. I add a short comment there, since the name now suggests an ad always loads, which is no longer true. `OnStateChanged`, hint creation and reloading do not touch ads and need no change. The coroutine probably stops re-calling `UnlockHint` because `OpenHint` moves the hint out of Enabled, which makes `OnStateChanged` clear `_currentEnabled`. Skipping the ad does not affect that, because `OpenHint` is still called on every path.

The header comment says the enabled hint is opened "with an ad first". That becomes false once the cooldown can skip the ad, so I rewrite it to say an ad comes first unless another was shown less than `_adCooldown` seconds earlier. It also notes that this last-ad time is shared and survives disabling the panel.

One edge case remains: if a designer sets a very large cooldown, hints after the first are effectively ad-free for the whole session. That is a content decision, not a code one, and the inspector value makes it visible. Another: `realtimeSinceStartup` is a float, so precision drops after very long sessions. At the scale of seconds to minutes that matters here, this has no practical effect.

@@ -1,8 +1,9 @@
 /*
  * When enabled, builds one HintUI per hint of the scene at index 1, and destroys them when
  * disabled. It listens to each hint's state changes so that at most one hint is Enabled, tracked
- * in _currentEnabled. A coroutine checks every frame and opens the enabled hint, with an ad first,
- * as soon as there is one.
+ * in _currentEnabled. A coroutine checks every frame and opens the enabled hint as soon as there
+ * is one. An ad is shown first, unless another one was shown less than _adCooldown seconds ago;
+ * the time of the last ad is shared by every panel and survives disabling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
 {
     [SerializeField] private RectTransform _hintPrefab;
 
+    // Minimum number of seconds between two ads shown before a hint. Zero shows an ad before
+    // every hint.
+    [SerializeField] private float _adCooldown = 0f;
+
     private static int _hintsNo;
+
+    // Unscaled time of the last ad shown before a hint, or negative infinity if none was shown
+    // yet. Static so that closing and reopening the panel does not reset the cooldown.
+    private static float _lastAdTime = float.NegativeInfinity;
 
     private HintUI _currentEnabled;
 
@@ -24,9 +33,35 @@
         set { _currentEnabled = value; }
     }
 
+    public float AdCooldown
+    {
+        get { return Mathf.Max(0f, _adCooldown); }
+        set { _adCooldown = Mathf.Max(0f, value); }
+    }
+
+    // Seconds left before the next hint is preceded by an ad again; zero when an ad is due.
+    public float AdCooldownRemaining
+    {
+        get { return Mathf.Max(0f, _lastAdTime + AdCooldown - Time.realtimeSinceStartup); }
+    }
+
+    // Makes the next unlocked hint show an ad regardless of the cooldown.
+    public static void ResetAdCooldown()
+    {
+        _lastAdTime = float.NegativeInfinity;
+    }
+
     private void Awake()
     {
         
+    }
+
+    private void OnValidate()
+    {
+        if (_adCooldown < 0f)
+        {
+            _adCooldown = 0f;
+        }
     }
 
     private void OnEnable()
@@ -90,6 +125,7 @@
         {
             if (_currentEnabled)
             {
+                // Always opens the hint; the ad itself may be skipped by the cooldown.
                 UnlockHint();
             }
 
@@ -99,8 +135,18 @@
 
     public void UnlockHint()
     {
-        FindObjectOfType<AppodealADS>().showNonScipp();
+        if (IsAdDue())
+        {
+            FindObjectOfType<AppodealADS>().showNonScipp();
+            _lastAdTime = Time.realtimeSinceStartup;
+        }
+
         _currentEnabled.OpenHint();
+    }
+
+    private bool IsAdDue()
+    {
+        return AdCooldownRemaining <= 0f;
     }
 
     public void OnStateChanged(HintUI hint)
